When a connected meter's device name contains one of six markers, getFid2OrAnotherMeterIfNeeded builds a replacement meter on the same listener socket. All six branches spell out the same construction in full: the connection manager cast, the Wrapper protocol, the naming and the return. The only thing that really differs is the meter type, and it is buried mid-statement, so a slip in one copy is easy to miss. Please make each branch state just the type it picks, with the shared construction written once. Markers, their order, resulting types, names and exceptions must stay as they are.

The method getFid2OrAnotherMeterIfNeeded decides which meter stands in for the connected one. It looks for a marker in MeterParent.LogicalDeviceName.DeviceName, and on a match it creates a meter of some type, names it and returns it. When nothing matches it returns MeterParent. The decision itself is small: six markers, each tied to one type string. The code that carries it out is much larger than the decision, and that is what I want to put right.

Each branch repeats the same sequence. It makes a MeterFactory, casts MeterParent.ConManager to TcpListenerConnectionManager, takes listenerSocket from it, passes the type string and Contracts.ApplicationProtocol.Wrapper to createMeter, calls assignMeterName with logicalDevName.DeviceName, and returns the result. Of all that, only the type string carries information that belongs to the branch. It sits in the middle of a wrapped argument list, behind a long qualified cast, where the eye slides over it.

The copies have already begun to drift in small ways. The local is called tfc in the TFC branch and again in the EAA branch, where the name is simply wrong. It is d in the next three and p in the last, which also wraps its arguments differently. None of this changes behaviour, but it makes a reader compare the branches word by word to learn whether a difference is meant. The one difference that does matter, HXE producing FID2HXE, has to compete with the accidental ones.

So I keep the six conditions and give their bodies a single shared routine, createMeterOnListenerSocket, which takes the type string and the logical device name. Each branch becomes one return statement that says which type it wants. The cast, the socket, the Wrapper protocol and the naming are then written in one place, so a later correction to any of them reaches every branch at once instead of depending on six matching changes.

A table of marker and type pairs walked by a loop is the obvious alternative. It would be shorter still, but the order of the checks has meaning here: the summary on the method says the first match wins, and gives a name containing both TFC and BSC as its example. An if chain shows that order directly. With a table I would need an ordered collection of pairs, a loop and a comment warning against reordering, all to serve six fixed entries. The plain chain reads better at this size.

I also considered deriving the type from the marker, since five of the six use the same text for both. That fails on HXE, whose type is FID2HXE, and any special case for it inside the shared routine would hide the exception instead of showing it. Passing the type explicitly at each call keeps the odd one visible, and the existing comment about it stays right above the line it explains.

Take a parent whose device name is TFC00042, with an argument carrying the same name. Under the present lines the first condition is true, the factory receives the listener socket, "TFC" and Wrapper, and the new meter is named TFC00042. Under the new lines the first condition is still true, the routine is called with "TFC", and the factory receives the same three arguments. The meter is again named TFC00042 and handed back.

Now take HXE00007. The first five conditions are false and the sixth is true. Today createMeter gets "FID2HXE", not "HXE", and the meter is named HXE00007. With the new lines the branch passes "FID2HXE" as the type and logicalDevName as the name source, so the result is the same. A name such as ABC00001 matches nothing, reaches the final return and yields MeterParent itself without touching the factory or the cast.

The two names involved must not be mixed up. The conditions read the parent's LogicalDeviceName, whereas the new meter is named from the argument. They probably hold the same value in the normal flow, but the method does not require it, and an override or a test could pass something else. The shared routine therefore takes logicalDevName as a parameter and does not reach for the parent's name. Only the connection manager comes from MeterParent, exactly as each branch does it now.

Failure behaviour has to hold as well. If ConManager is some other manager type, the cast throws InvalidCastException, and it does so only after a marker has matched. I leave the cast nested inside the createMeter call, so the factory is still constructed first, then the cast happens, then the meter is created and named. The exception simply passes through one more frame on its way out, and a parent that matches no marker still never meets the cast.

For the visible surface, getFid2OrAnotherMeterIfNeeded keeps its name, its protected virtual signature and its return type, so any subclass that overrides it carries on as before. The new routine is private because nothing outside the class needs it. The protocol factory creates this class with a server and a parent meter, and that construction is not affected. Inside the routine I keep var for the local, since the exact return type of createMeter is best left to the factory.

The summary on the method needs attention too. It says that each branch casts ConManager and builds the meter on the listener socket, which stops being literally true once the branches delegate. I reword that sentence to point at the shared routine while keeping the warning about InvalidCastException, because a caller of the method still needs to know it. The details of the socket and the Wrapper protocol move to the summary of the routine that actually deals with them.

I keep the fully qualified Hes.Models.TransportLayers.TcpListenerConnectionManager in the cast. An extra using directive would shorten it, but that brings a whole namespace into scope for one mention, and I would have to check that none of its type names clash with those already imported. Once the cast appears only a single time, its length is no longer much of a burden, so the gain does not justify the check.

A test should pin the mapping: for each of the six markers, a parent on a listener connection yields a meter of the expected type carrying the argument's name, with HXE giving FID2HXE. One case with both TFC and BSC in the name should give the TFC type, which fixes the order. Another with no marker should return the very same MeterParent instance, and one with a marker but a different connection manager should throw InvalidCastException. Whether the meters can be built without a live socket still has to be checked, since that depends on the factory.

@@ -76,71 +76,63 @@
         /// <summary>
         /// The checks run in order and the first match wins, so a name containing both "TFC" and
         /// "BSC" gets a TFC meter. The test reads MeterParent.LogicalDeviceName, while the new
-        /// meter is named from the argument. Each branch casts ConManager to
-        /// TcpListenerConnectionManager, which throws InvalidCastException for any other manager
-        /// type, and builds the new meter on that listener socket with the Wrapper protocol.
+        /// meter is named from the argument. Each branch only picks the meter type and leaves the
+        /// construction to createMeterOnListenerSocket, which throws InvalidCastException when
+        /// ConManager is not a TcpListenerConnectionManager.
         /// </summary>
         protected virtual DlmsCosemMeter getFid2OrAnotherMeterIfNeeded(COSEMLogicalDeviceName logicalDevName)
         {
             if (MeterParent.LogicalDeviceName.DeviceName.Contains("TFC"))
             {
-                var tfc = new MeterFactory().createMeter(
-                    ((Hes.Models.TransportLayers.TcpListenerConnectionManager) MeterParent.ConManager)
-                    .listenerSocket, "TFC", Contracts.ApplicationProtocol.Wrapper);
-                tfc.assignMeterName(logicalDevName.DeviceName);
-                return tfc;
+                return createMeterOnListenerSocket("TFC", logicalDevName);
             }
 
             if (MeterParent.LogicalDeviceName.DeviceName.Contains("EAA"))
             {
-                var tfc = new MeterFactory().createMeter(
-                    ((Hes.Models.TransportLayers.TcpListenerConnectionManager) MeterParent.ConManager)
-                    .listenerSocket, "EAA", Contracts.ApplicationProtocol.Wrapper);
-                tfc.assignMeterName(logicalDevName.DeviceName);
-                return tfc;
+                return createMeterOnListenerSocket("EAA", logicalDevName);
             }
 
             if (MeterParent.LogicalDeviceName.DeviceName.Contains("BSC"))
             {
-                var d = new MeterFactory().createMeter(
-                    ((Hes.Models.TransportLayers.TcpListenerConnectionManager) MeterParent.ConManager)
-                    .listenerSocket, "BSC", Contracts.ApplicationProtocol.Wrapper);
-                d.assignMeterName(logicalDevName.DeviceName);
-                return d;
+                return createMeterOnListenerSocket("BSC", logicalDevName);
             }
 
             if (MeterParent.LogicalDeviceName.DeviceName.Contains("PRG"))
             {
-                var d = new MeterFactory().createMeter(
-                    ((Hes.Models.TransportLayers.TcpListenerConnectionManager) MeterParent.ConManager)
-                    .listenerSocket, "PRG", Contracts.ApplicationProtocol.Wrapper);
-                d.assignMeterName(logicalDevName.DeviceName);
-                return d;
+                return createMeterOnListenerSocket("PRG", logicalDevName);
             }
 
             if (MeterParent.LogicalDeviceName.DeviceName.Contains("SAA"))
             {
-                var d = new MeterFactory().createMeter(
-                    ((Hes.Models.TransportLayers.TcpListenerConnectionManager) MeterParent.ConManager)
-                    .listenerSocket, "SAA", Contracts.ApplicationProtocol.Wrapper);
-                d.assignMeterName(logicalDevName.DeviceName);
-                return d;
+                return createMeterOnListenerSocket("SAA", logicalDevName);
             }
 
             if (MeterParent.LogicalDeviceName.DeviceName.Contains("HXE"))
             {
                 // Here the type string differs from the marker: a name containing "HXE" creates a
                 // "FID2HXE" meter.
-                var p = new MeterFactory().createMeter(
-                    ((Hes.Models.TransportLayers.TcpListenerConnectionManager) MeterParent.ConManager)
-                    .listenerSocket, "FID2HXE",
-                    Contracts.ApplicationProtocol.Wrapper);
-                p.assignMeterName(logicalDevName.DeviceName);
-                return p;
+                return createMeterOnListenerSocket("FID2HXE", logicalDevName);
             }
 
             // No marker matched, so the connected meter itself is synced.
             return MeterParent;
         }
+
+        /// <summary>
+        /// Builds a meter on the parent's listener socket with the Wrapper protocol and names it
+        /// from logicalDevName. The cast of ConManager throws InvalidCastException for any manager
+        /// type other than TcpListenerConnectionManager.
+        /// </summary>
+        /// <param name="meterType">The type string handed to the meter factory.</param>
+        /// <param name="logicalDevName">The logical device name the new meter is named from.</param>
+        private DlmsCosemMeter createMeterOnListenerSocket(string meterType,
+            COSEMLogicalDeviceName logicalDevName)
+        {
+            var meter = new MeterFactory().createMeter(
+                ((Hes.Models.TransportLayers.TcpListenerConnectionManager) MeterParent.ConManager)
+                .listenerSocket, meterType, Contracts.ApplicationProtocol.Wrapper);
+            meter.assignMeterName(logicalDevName.DeviceName);
+            return meter;
+        }
     }
 }
